The image viewer offers commands for scaling and rotating, but none for moving to the neighbouring image, so keyboard or arrow-button browsing has nothing to bind to. Let the view step forward or back through the preview strip, stopping at either end.

The constructor builds commands that each hand one action to the model: OnScaleTransformCommand calls ShowFullSizeImage, and RotateImageCommand passes its bool straight to RotateImage. Nothing among them means "next" or "previous". A view that wants arrow keys or side buttons would have to find the current item and its neighbour by itself, and that logic belongs next to the Preview collection and the model's selection.

I follow the shape of RotateImageCommand: one SyncCommand<bool>, where true means forward and false means back. Two parameterless commands would also work, but they would repeat the same bounds logic, and the view already supplies a bool for rotation. I take positions from the view model's own Preview and not from model.Preview, because Preview is the copy meant for the strip, and the step should follow the order the user sees. The switch itself goes through model.ChangeImage, so the view model still stores no selection. I expect the bindings to refresh through the model's change notifications, as they probably do for a click in the strip, though that still has to be checked.

With three previews and the second selected, the index is 1. Today there is no command to invoke; with the new one, true gives target 2 and the third image is requested, while false gives 0 and the first is requested. From the third image, true gives 3, which is not below Preview.Count, so nothing happens. I stop at the ends instead of wrapping, since a silent jump from last to first is easy to miss. When nothing is selected, or the selected item is not in the strip, IndexOf returns -1 and the command does nothing; without that check, a forward step would land on index 0 by accident.

The comment saying each command is a thin wrapper stops being true for this one, so it needs rewording. The existing commands keep their behaviour, and the view still has to bind the new command before users notice it. A test should pin down both directions from a middle item, both ends, a single-item strip and an empty selection.

@@ -68,6 +68,11 @@
         public SyncCommand<bool> RotateImageCommand { get; }
 
         /// <summary>
+        /// Событие перехода к соседнему изображению (true - следующее, false - предыдущее)
+        /// </summary>
+        public SyncCommand<bool> SwitchImageCommand { get; }
+
+        /// <summary>
         /// Событие сохранения изображения
         /// </summary>
         public IAsyncCommand SaveImageCommand { get; }
@@ -85,11 +90,22 @@
         public DialogImageViewerViewModel()
         {
             model = new DialogImageViewerModel();
-            // Each command is a thin wrapper, and the view model holds no image state of its own
-            // apart from the Preview copy.
+            // Each command except SwitchImageCommand is a thin wrapper, and the view model holds
+            // no image state of its own apart from the Preview copy.
             OnScaleTransformCommand = new SyncCommand(model.ShowFullSizeImage);
             // The bool argument from the view is passed unchanged to RotateImage.
             RotateImageCommand = new SyncCommand<bool>(b => model.RotateImage(b));
+            // Steps through the strip in its displayed order. Does nothing at either end or when
+            // the selected item is not in the strip.
+            SwitchImageCommand = new SyncCommand<bool>(forward =>
+            {
+                int current = Preview.IndexOf(model.SelectedPreview);
+                int target = forward ? current + 1 : current - 1;
+                if (current >= 0 && target >= 0 && target < Preview.Count)
+                {
+                    model.ChangeImage(Preview[target]);
+                }
+            });
             SaveImageCommand = new AsyncCommand(async _ => 
             {
                await model.SaveImageAsync();
